A COLLATE on a CREATE DATABASE is converted only when the mapper recognises its complete name. If the only obstacle is a trailing option such as _KS, _WS, _VSS, _SC or _UTF8, the whole option is still commented out. The user then loses the language, case and accent behaviour that could have been carried over.

Such a collation should convert to the closest form the mapper knows, and the output should say which options were left behind. Names that map today must give the same result. Names that cannot be mapped even without these options must still be commented out and reported under their full source name.

NewNode formats the collation name once and hands it to TSqlCollationMapper.TryMap. The result is all or nothing: either the mapper accepts the complete name, or the node is decorated with the source collation name, commented out and returned. Nothing in between is attempted, so one unknown option at the end of a name costs as much as a completely unknown collation.

That is a poor trade for this kind of name. In T-SQL the base language and the case and accent flags come first, and options such as KS, WS, VSS, SC and UTF8 follow them. The first group largely decides the default collation. UTF8 concerns storage encoding and SC concerns supplementary characters, while KS, WS and VSS make comparison stricter in ways that Snowflake collations probably cannot express. Losing one of these deserves a warning, but not the loss of the whole setting.

I therefore want a retry that starts from the full name and removes one trailing option at a time until the mapper accepts what is left. Going from the end keeps the longest form that maps, so no more is given up than necessary. The set of removable options is closed and compared without regard to case, because T-SQL collation names are case-insensitive. CI, CS, AI and AS are deliberately absent from it: dropping one of those would silently choose a different comparison, and then commenting out is the honest answer.

The mapper already returns leftover metadata properties on a hit, so teaching it these options would be another route. However, that would touch a helper that other replacers probably share, and column collations may need stricter treatment than a database default. Keeping the retry here limits the new behaviour to CREATE DATABASE. The mapper may already accept some of these options itself, which still has to be checked. If it does, the full name maps on the first attempt and the retry never removes anything.

The search goes into its own method, FindMappableName, which returns a name and the list of dropped suffixes. NewNode then makes its usual TryMap call with that name and keeps the same branch for a miss. This asks the mapper twice for the final name, which is cheap for an option that appears at most once per CREATE DATABASE. In return, the mapped value and its leftovers still come straight from the call whose result is being tested, and the compiler can follow their state as it does now. I assume TryMap is a pure lookup, which its shape suggests.

Take Latin1_General_100_CI_AS_SC_UTF8, and suppose the mapper knows Latin1_General_100_CI_AS but neither longer form. At present the single TryMap call fails and the option is commented out. With the retry, UTF8 is removed first, Latin1_General_100_CI_AS_SC still fails, SC is removed next, and the remaining name maps. The new default collation element is returned with an extra UnsupportedProperty issue whose argument is "SC, UTF8". Each suffix is inserted at the front of the list, so the text follows the order of the source name.

Now take Klingon_CI_AS_WS, which the mapper presumably knows in no form. WS is removed, Klingon_CI_AS fails too, and AS is not removable, so the search stops. It clears the dropped list and returns the original name. The miss branch therefore runs as it does today, and the issue still reports Klingon_CI_AS_WS rather than a shortened name the user never wrote. A name without an underscore stops at once, and a separator at position zero also stops the search, so the mapper is never asked about an empty name.

The dropped suffixes get a decoration separate from the mapper's leftovers. FormatLeftoverMessage takes the mapper's own collection, and I do not want to force plain strings into it. A shortened name can also produce leftovers of its own, in which case the element carries both messages, and both are true. The description at the top of the file and the comment above the TryMap call both speak of a single name, so they have to change as well.

Tests should pin down four cases. A name that maps directly gives the same element and no additional issue. A name with two removable suffixes maps and lists both in source order. A lower-case suffix is treated like an upper-case one. Finally, a name that fails even after shortening is commented out and reported in full.

@@ -1,9 +1,10 @@
 /*
  * Turns a COLLATE option that sits on a CREATE DATABASE into a default DDL collation configuration
  * element. NewNode asks TSqlCollationMapper for the mapped collation plus any metadata properties
- * the mapping could not carry over. On a miss, the original node is kept, commented out and
- * flagged. On a hit, the new element is flagged as a converted collation, and also as an
- * unsupported property when leftovers exist.
+ * the mapping could not carry over. When the full name is unknown, trailing option suffixes are
+ * dropped one by one until the mapper accepts the rest. If no form maps, the original node is
+ * kept, commented out and flagged. On a hit, the new element is flagged as a converted collation,
+ * and also as an unsupported property when leftovers or dropped suffixes exist.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -13,6 +14,8 @@
 using Miberia.Snow.Common.Replacers;
 using Miberia.Snow.Issues;
 using Miberia.SnowFlake.Sql.Ast;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using static Miberia.Snow.Common.BaseReplaceAstDelegate<Miberia.AnsiSql.AST.SqlCollate, Miberia.AnsiSql.AST.ISqlDdlOption, Miberia.Snow.TSqlToSnow.TSqlToSnowContext>;
 
@@ -27,6 +30,13 @@
     public class TSqlCollateDatabaseReplacer
     : TSqlSingleReplaceAstDelegate<SqlCollate, ISqlDdlOption, TSqlToSnowContext>
     {
+        /// <summary>
+        /// Trailing options that may be given up to find a mappable name. Case and accent
+        /// sensitivity are left out on purpose: without them the mapped value would be a guess.
+        /// </summary>
+        private static readonly HashSet<string> DroppableSuffixes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "KS", "WS", "VSS", "SC", "UTF8" };
+
         public override PriorityLevel SCPriority => PriorityLevel.TopLevelStatement;
 
         /// <summary>
@@ -40,9 +50,10 @@
         {
             var sqlCollation = node.CollationName.GetName(NameFormat.NameFormatNestedOptions);
 
-            // The collation name formatted with nested options is what the mapper sees and what
-            // the failure issue reports.
-            if (!TSqlCollationMapper.TryMap(sqlCollation, out var snowCollation, out var leftoverMetadataProperties))
+            // The mapper may see a shortened name, but the failure issue always reports the
+            // collation name as the source wrote it, formatted with nested options.
+            var mappableName = FindMappableName(sqlCollation, out var droppedSuffixes);
+            if (!TSqlCollationMapper.TryMap(mappableName, out var snowCollation, out var leftoverMetadataProperties))
             {
                 // Unmapped collation: the node is decorated with the source collation name,
                 // commented out and returned as is, so it stays visible in the output instead of
@@ -68,7 +79,40 @@
                     CommentPos.Above, TSqlCollationMapper.FormatLeftoverMessage(leftoverMetadataProperties));
             }
 
+            // Suffixes dropped to find a mappable name never reached the mapper's leftovers, so
+            // they are reported on their own.
+            if (droppedSuffixes.Count > 0)
+            {
+                EwiProcessor.AddEwiDecoration(snowDefaultCollation, ctx, IssueName.UnsupportedProperty,
+                    CommentPos.Above, string.Join(", ", droppedSuffixes));
+            }
+
             return snowDefaultCollation;
+        }
+
+        /// <summary>
+        /// Returns the longest form of the name that the mapper accepts, with the suffixes given
+        /// up for it in source order. If no form maps, returns the name unchanged and no suffixes.
+        /// </summary>
+        private static string FindMappableName(string sqlCollation, out List<string> droppedSuffixes)
+        {
+            droppedSuffixes = new List<string>();
+            var candidate = sqlCollation;
+
+            while (!TSqlCollationMapper.TryMap(candidate, out _, out _))
+            {
+                var separator = candidate.LastIndexOf('_');
+                if (separator <= 0 || !DroppableSuffixes.Contains(candidate.Substring(separator + 1)))
+                {
+                    droppedSuffixes.Clear();
+                    return sqlCollation;
+                }
+
+                droppedSuffixes.Insert(0, candidate.Substring(separator + 1));
+                candidate = candidate.Substring(0, separator);
+            }
+
+            return candidate;
         }
     }
 }
